In the configure window a name can be edited only after asking for a rename, but the keyboard has no way to ask: F2 on a name does nothing. The unlock is also too broad. It opens the name column for every row, it lasts until the row edit ends, and it never ends if the edit fails to open.

Let F2 on a name start a rename, like the existing rename action. Each request should open exactly one name once, and leave names locked if nothing opens. A name scrolled out of view sideways should be reachable too. F2 in other columns must behave as before.

The rule of this window is that a name changes only when the user asks for it. Today the asking happens in Rename_Click alone: it takes the selected row, fetches the cell at column 0, focuses it, sets IsReadOnly on _NameColumn to false and calls BeginEdit. The lock comes back in the RowEditEnding handler. The grid's built-in F2 is no help on a name, because the column is read-only at that moment and the grid will not open a read-only cell.

Adding a key handler alone would be easy, but it would lean on an unlock that is looser than the rule. IsReadOnly belongs to the column, so setting it to false opens the names of all rows, not only the one asked for. Nothing but the end of a row edit closes it again. A second way to request a rename makes that looseness easier to meet, so I want one start routine that both requests share and that keeps its promise.

The first hole is a start that fails. BeginEdit returns a bool and the present code drops it. If the grid refuses, for instance because the whole grid is read-only at that moment, no row edit begins, so there is no RowEditEnding to follow and the column stays unlocked. If the grid later becomes editable, a double click on any name opens it without a request. The routine has to look at the result and relock by itself when it is false.

The second hole is a start that succeeds. Suppose the row at index 2 is selected and the user renames it, types a new name and presses Tab. The grid commits the cell but keeps the row in edit, so RowEditEnding has not been raised and IsReadOnly is still false. Clicking back into the name of row 2 and typing opens it again, although only one rename was requested. With the new code the same click focuses the cell but the grid's attempt to open it is cancelled; F2 or the rename action opens it again, because that is a new request.

The obvious fix for the second hole is to relock in CellEditEnding. I do not want that. The event is raised while the cell is still in edit, and WPF cancels the open edit of a cell that turns read-only, so the typed name would be thrown away at the moment of committing it. Deferring the relock through the dispatcher would avoid this but leave a short window and an ordering to reason about. RowEditEnding is a safe place because the cell has already left edit mode by then, so that handler stays as it is.

Instead I put a gate on BeginningEdit. A private flag, _renameStarting, is true only while the shared routine is inside its BeginEdit call. The grid raises BeginningEdit synchronously during that call, so the requested name passes, and every other attempt on _NameColumn gets e.Cancel set. The column may stay technically unlocked until the row edit ends, but nothing can use that. Remembering the item being renamed would also work, yet it needs clearing at the right time and says no more than the flag does.

The start goes into BeginRename, which takes a DataGridCell. Focus comes first, as it does now, and that order matters: moving focus may end an edit in another row, and the RowEditEnding handler then sets the column to read-only. Unlocking after the focus keeps the new request from being undone by the end of the old one. The flag is cleared in a finally block, together with the relock when the edit did not start, so an exception from an editing handler cannot leave the gate open.

For F2 I listen to PreviewKeyDown, since the grid handles the key itself once it reaches KeyDown. The handler acts only on plain F2 whose OriginalSource is a DataGridCell of _NameColumn that is not in edit. When a name is already being typed, the key comes from the editor inside the cell, so the cast gives null and the key passes through; focusing the cell there would pull the caret out of the text. F2 in any other column returns before Handled is set, and the grid opens that cell as it does now. Working from the focused cell also means the rename applies to the name under the keyboard focus, even if the selection is elsewhere.

Rename_Click keeps its check for -1 and its lookup through GetCell, but it should not assume that the name is at index 0 while the unlock goes to _NameColumn. Two ways of saying which column is meant can drift apart. Asking the grid for the index of _NameColumn gives the same cell when that column is first and the right one when it is not.

GetCell has a related weakness. When the cell container is missing, it calls ScrollIntoView with rowContainer as the item. That is the row's visual, not an entry of the grid's Items, so the grid cannot be expected to find it, and the second lookup may return null again, which makes the rename do nothing. Passing the item at the row index is what that call wants. This matters only if cells are virtualized sideways, which probably depends on the markup and still has to be checked.

For the rest of the program little moves. The application registers this window by its type against TcalConfigureViewModel, and the type and its parameterless constructor stay. GetCell keeps its signature and its null result for a missing row. The two new subscriptions are on the window's own grid, so they need no detaching.

A test on a UI thread should pin the states rather than the clicks. After a rename the requested cell is in edit; after committing only the cell, a plain BeginEdit on that name returns false, while another rename opens it. With the grid set to read-only, a rename leaves _NameColumn.IsReadOnly true, where the present code leaves it false. F2 on a closed name opens it, F2 in another editable column opens that column's cell, and F2 during typing leaves the text and focus alone.

@@ -1,12 +1,15 @@
 /*
- * Lets the user rename a grid entry only on request. The name column stays read-only until the
- * rename handler unlocks it, and ending any row edit locks it again. To start editing the name
+ * Lets the user rename a grid entry only on request: through the rename handler, or with F2 on a
+ * name cell. The name column stays read-only until a rename unlocks it. Ending any row edit locks
+ * it again, and so does a rename that fails to open the cell. The unlock covers the whole column,
+ * so any attempt to open a name that is not part of a rename request is cancelled. To reach the name
  * cell, the handler finds the row container and then the cell container inside it. It scrolls the
  * grid when virtualization has not created them yet, and searches the visual tree for the row's
  * cell presenter.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,17 +20,47 @@
 {
     public partial class TcalConfigureWindow : System.Windows.Window
     {
+        // True only while BeginRename is opening the requested name cell.
+        private bool _renameStarting = false;
+
         public TcalConfigureWindow()
         {
             InitializeComponent();
-            // Relocking when a row edit ends undoes the unlock done in Rename_Click, whether the
+            // Relocking when a row edit ends undoes the unlock done in BeginRename, whether the
             // edit is committed or cancelled.
             _TcalGrid.RowEditEnding += new EventHandler<DataGridRowEditEndingEventArgs>(_InstrumentsGrid_RowEditEnding);
+            _TcalGrid.BeginningEdit += new EventHandler<DataGridBeginningEditEventArgs>(_TcalGrid_BeginningEdit);
+            // The preview event comes before the grid's own handling of F2.
+            _TcalGrid.PreviewKeyDown += new KeyEventHandler(_TcalGrid_PreviewKeyDown);
         }
 
         private void _InstrumentsGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
             _NameColumn.IsReadOnly = true;
+        }
+
+        private void _TcalGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // The column can still be unlocked after the name cell is left, because the row edit
+            // goes on. Relocking at that point would cancel the cell edit being committed, so
+            // unrequested edits are refused here instead.
+            if (e.Column == _NameColumn && !_renameStarting)
+                e.Cancel = true;
+        }
+
+        private void _TcalGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // While a name is being typed the key comes from the editor inside the cell, so only a
+            // closed name cell starts a rename. Other columns keep the grid's own F2.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing || cell.Column != _NameColumn)
+                return;
+
+            e.Handled = true;
+            BeginRename(cell);
         }
 
         private void Rename_Click(object sender, RoutedEventArgs e)
@@ -37,14 +70,31 @@
             if (row_index == -1)
                 return;
 
-            DataGridCell cell = GetCell(row_index, 0);
+            DataGridCell cell = GetCell(row_index, _TcalGrid.Columns.IndexOf(_NameColumn));
             if (cell != null)
+                BeginRename(cell);
+        }
+
+        private void BeginRename(DataGridCell cell)
+        {
+            // Focusing the cell first makes it the current cell, so BeginEdit opens the name
+            // cell and not another one. It can also end another row's edit, which relocks the
+            // column, so the unlock has to come after it.
+            cell.Focus();
+
+            bool started = false;
+            _renameStarting = true;
+            try
             {
-                // Focusing the cell first makes it the current cell, so BeginEdit opens the name
-                // cell and not another one.
-                cell.Focus();
                 _NameColumn.IsReadOnly = false;
-                _TcalGrid.BeginEdit();
+                started = _TcalGrid.BeginEdit();
+            }
+            finally
+            {
+                _renameStarting = false;
+                // Without an open edit no RowEditEnding follows to relock the column.
+                if (!started)
+                    _NameColumn.IsReadOnly = true;
             }
         }
 
@@ -58,7 +108,7 @@
                 DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 if (cell == null)
                 {
-                    _TcalGrid.ScrollIntoView(rowContainer, _TcalGrid.Columns[column]);
+                    _TcalGrid.ScrollIntoView(_TcalGrid.Items[row], _TcalGrid.Columns[column]);
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 }
                 return cell;
